On the sales screen, item buttons look different depending on the page. The first page of a category uses the configured button label, wraps it for the menu font size and hides items whose label is blank. Pressing the next-page button ignores all of that and shows the plain item name, wrapped to the full button width. Staff should see the same labels, wrapping and hiding on every page, including after wrapping back to the first. A failure while showing a later page should appear in the same message box as on the first page, without advancing the page count.

The item grid is drawn by two separate pieces of code. fillMenuButtons draws the first page after rebuilding currentCategoryItemsList, and bMenuN_Click draws every page after that with its own loop. Both do the same job: fill the buttons, pad the name so the price lands on a fixed line, set colours, fonts and the ToolTip, and hide what is left over. They simply differ in the details.

The visible difference is the label. The first page takes its text from getButtonName, while the paging handler assigns currentCategoryItemsList[i].Name directly. By the file's heading comment, the name helpers choose among several name fields by Store options, so whatever was configured for buttons is honoured on one page and dropped on the next. The comment in the paging loop even states that it uses Name directly, so this is written down rather than hidden.

Wrapping differs too. The paging loop tests a candidate line against wrapWidth alone, without the font offset, and passes an extra true argument to WordWrap. I do not need to settle what that argument does to decide the outcome: the first page is the version that takes the menu font into account, so its call is the one to keep. A long name should then break at the same place wherever it sits in the list.

There is a third difference around blank names. On the first page, visibility is judged on the padded name, so a name that wraps to nothing hides its button. The paging loop sets Visible to true and never looks again, leaving a button that carries only a price. Using one routine removes that case without a special rule.

I could patch the paging loop by swapping in getButtonName, computing the offset again and repeating the visibility check. That would fix today's symptoms and leave two long loops to keep aligned by hand. I prefer a single routine, drawItemButtonPage, that takes a page index counted from zero. fillMenuButtons passes 0, and bMenuN_Click passes PageCurrentMenuPageNo, which at that moment is the index of the page to show next.

The first-page loop is the natural body for that routine, because its behaviour is the one we want everywhere. Its only tie to page one is that button i always shows item i. I introduce pageStart, the page index times PageButtonNos, and read the item at pageStart + i into a local called pageItem. Buttons are still indexed by i, so the text, ToolTip, colour and out-of-stock handling carry over with only the item source changed.

The number of buttons to fill becomes the smaller of PageButtonNos and the items remaining from pageStart. With 10 buttons and 23 items, index 0 gives the smaller of 10 and 23, so 10 buttons are filled and none cleared. Index 2 gives pageStart 20 and the smaller of 10 and 3, so items 20 to 22 go on buttons 0 to 2 and buttons 3 to 9 are cleared. That matches the range the old handler reached through numberForMenuList.

Take item 13 of those 23, with Name "Tea" and a configured button label "Green". Today one press of the next-page button starts the loop at 10, reaches the item at j = 3 and writes "Tea" with its price. With the shared routine the same press passes index 1, pageStart is 10, button 3 reads item 13, and getButtonName supplies "Green". The ToolTip holds the same item ID in both cases, so the button still sells the same item.

Now take a category of 7 items on 10 buttons. Today fillMenuButtons blanks the text of buttons 7 to 9 and hides them, but leaves their ToolTip alone, whereas the paging loop empties it. The shared routine empties it always. The item click code converts the ToolTip to a number, so an empty one matters only if the button can be pressed; these buttons are hidden, and short last pages already leave them in this state.

Error handling needs a decision. Drawing the first page runs inside a try that shows the exception in a message box, while the paging handler has no catch of its own. Keeping the try inside the shared routine makes a failure look the same on any page, which fits the aim. The cost is that the handler no longer sees the exception, so it would happily advance the count after a page that was only half drawn.

That is why the routine returns a bool, true only once the whole page is drawn. bMenuN_Click returns early on false, so PageCurrentMenuPageNo keeps the value it had when drawing began, just as it does today when an exception cuts the handler short. fillMenuButtons also returns early on false, before touching bMenuN, because today a drawing failure skips that step as well. fillMenuButtons keeps its own catch for the colour reset and the list rebuild.

The paging arithmetic at the top of bMenuN_Click stays. It compares the item count with the pages already shown and, when those pages cover the list, returns if there is only one page and otherwise resets to 0 before drawing. With 23 items and a count of 3, 23 is at most 30, so the index becomes 0, the first page is drawn and the count ends at 1. After that wrap, the buttons now carry the same labels the category click gave them, which is not so today.

An empty category should behave as before. The count is 0, pageStart is 0, nothing is filled and all buttons are cleared. The routine never receives an index past the end from bMenuN_Click, since the check above resets the count whenever the pages shown already cover the list. The bMenuN visibility test keeps its strict comparison, so exactly 10 items on 10 buttons still hide the next-page button.

Tests should pin the label first: an item beyond the first page with a button label different from its name must show the label, and must show it again after paging round. I would also check a blank label on a later page, which must hide the button, and a short last page, which must clear the rest. A forced failure during a next-page press should leave the count unadvanced. The line breaks are best compared by giving one long name to items on two pages and expecting identical text.

@@ -4,7 +4,8 @@
  * category click and category paging handlers set PageCurrentCategoryID and reset
  * PageCurrentMenuPageNo to 1 before calling fillMenuButtons. fillMenuButtons filters
  * serviceItemList into currentCategoryItemsList and draws the first page, and bMenuN_Click then
- * steps through later pages of that same list. The name helpers choose among Name, NameButton,
+ * steps through later pages of that same list. Both draw through drawItemButtonPage, so labels,
+ * wrapping and hiding are the same on every page. The name helpers choose among Name, NameButton,
  * NameKitchen or NamePrinter by Store options given as the strings "0", "1" or "2". The remaining
  * helpers switch three option buttons together and test the current invoice or menu for particular
  * item kinds.
@@ -31,30 +32,53 @@
         {
           
 
-            // Any exception while drawing is shown in full in a message box, and the buttons not
-            // yet reached keep whatever they showed before.
-            try
-            {
-                int wrapWidth = 0;
-
+            // Any exception while rebuilding the list is shown in full in a message box;
+            // drawItemButtonPage reports its own failures the same way.
+            try
+            {
                 resetMenuButtonColor();
 
                 // Rebuilds currentCategoryItemsList for the selected category; bMenuN_Click pages
                 // through this same list, so it is refreshed here before any paging.
                 currentCategoryItemsList = serviceItemList.FindAll(x => x.CategoryID == PageCurrentCategoryID).ToList();
 
-                // Only the first PageButtonNos items are drawn here, always as page one. When the
-                // category has fewer items, the spare buttons are blanked and hidden; for example,
-                // with 10 buttons and 7 items, buttons 7 to 9 are cleared.
-                int panelButtonCount = QuateRio.View.frmSales.PageButtonNos;
-                if (currentCategoryItemsList.Count() < panelButtonCount)
-                {
-                    panelButtonCount = currentCategoryItemsList.Count();
-                    for (int i = panelButtonCount; i < QuateRio.View.frmSales.PageButtonNos; i++)
-                    {
-                        itemButtons[i].Text = "";
-                        itemButtons[i].Visible= false;
-                    }
+                // The list has just been rebuilt, so drawing starts at its first page. After a
+                // failed draw the next-page button is left as it was.
+                if (!drawItemButtonPage(0)) return;
+
+                // The next-page button is shown only when the category holds more items than one
+                // page of buttons.
+                this.bMenuN.Visible = currentCategoryItemsList.Count() > QuateRio.View.frmSales.PageButtonNos;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of currentCategoryItemsList on the item buttons; parPageIndex counts from
+        /// 0. Returns true once the whole page is drawn. Any exception is shown in full in a
+        /// message box and gives false, and the buttons not yet reached keep whatever they showed
+        /// before.
+        /// </summary>
+        private bool drawItemButtonPage(int parPageIndex)
+        {
+            bool result = false;
+            try
+            {
+                int wrapWidth = 0;
+                int pageStart = parPageIndex * QuateRio.View.frmSales.PageButtonNos;
+
+                // When fewer items than buttons remain, the spare buttons are cleared, including
+                // their ToolTip, and hidden; for example, with 10 buttons and 23 items, page index
+                // 2 fills buttons 0 to 2 and clears buttons 3 to 9.
+                int panelButtonCount = Math.Min(QuateRio.View.frmSales.PageButtonNos, currentCategoryItemsList.Count() - pageStart);
+                for (int i = panelButtonCount; i < QuateRio.View.frmSales.PageButtonNos; i++)
+                {
+                    this.itemButtons[i].Text = "";
+                    this.itemButtons[i].ToolTip = "";
+                    this.itemButtons[i].Visible = false;
                 }
 
                 string buttonText        = "";
@@ -88,10 +112,13 @@
                 }
                 for (int i = 0; i < panelButtonCount; i++)
                 {
+                    // Button i shows the item i places after the start of the page.
+                    ServiceItem pageItem = this.currentCategoryItemsList[pageStart + i];
+
                     // The label comes from getButtonName, and the second line is the price for the
                     // current order option, already formatted with two decimals.
-                    buttonText = this.getButtonName(this.currentCategoryItemsList[i]).Trim();
-                    buttonSecondLine = this.getPriceUnderGroup(this.currentCategoryItemsList[i]);
+                    buttonText = this.getButtonName(pageItem).Trim();
+                    buttonSecondLine = this.getPriceUnderGroup(pageItem);
 
                     if (int.TryParse(this.bMenu1.Width.ToString(), out wrapWidth))
                     {
@@ -123,7 +150,7 @@
 
                     this.itemButtons[i].Text = buttonText + buttonSecondLine;
                     // The item ID is stored as the button's ToolTip text.
-                    this.itemButtons[i].ToolTip = this.currentCategoryItemsList[i].ID.ToString();
+                    this.itemButtons[i].ToolTip = pageItem.ID.ToString();
                     this.itemButtons[i].Visible = true;
                     // Visibility is judged on the padded name alone, so a name that wraps to
                     // nothing hides the button even though its price line was set.
@@ -134,12 +161,12 @@
 
                     // Both gradient colours get the item's ButtonColor, so the button shows one
                     // flat colour.
-                    this.itemButtons[i].Appearance.BackColor = Util.ColorConverter(currentCategoryItemsList[i].ButtonColor);
-                    this.itemButtons[i].Appearance.BackColor2 = Util.ColorConverter(currentCategoryItemsList[i].ButtonColor);
+                    this.itemButtons[i].Appearance.BackColor = Util.ColorConverter(pageItem.ButtonColor);
+                    this.itemButtons[i].Appearance.BackColor2 = Util.ColorConverter(pageItem.ButtonColor);
                     // Out-of-stock items are also disabled so they cannot be pressed. Both fonts
                     // are built from button 0's font, so every item button shares its family and
                     // size and differs only in style.
-                    if (currentCategoryItemsList[i].OutOfStock)
+                    if (pageItem.OutOfStock)
                     {
                         //売り切れはStrick Out フォント
                         this.itemButtons[i].Appearance.Font = new Font(this.itemButtons[0].Appearance.Font, FontStyle.Strikeout);
@@ -152,22 +179,14 @@
                     }
                 }
 
-                // The next-page button is shown only when the category holds more items than one
-                // page of buttons.
-                if (currentCategoryItemsList.Count() > QuateRio.View.frmSales.PageButtonNos)
-                {
-                    this.bMenuN.Visible = true;
-                }
-                else
-                {
-                    this.bMenuN.Visible = false;
-                }
+                result = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
 
+            return result;
         }
         /// <summary>
         /// Picks the price for the current order option: Takeout uses PriceTakeout, Quick uses
@@ -588,14 +607,11 @@
         /// Shows the next page of item buttons for currentCategoryItemsList and wraps to the first
         /// page after the last. PageCurrentMenuPageNo counts pages shown so far. With 10 buttons
         /// and 23 items, page 1 leads to items 10 to 19, and page 2 leads to 20 to 22 with buttons
-        /// 3 to 9 hidden. Page 3 resets to 0 and shows items 0 to 9.
+        /// 3 to 9 hidden. Page 3 resets to 0 and shows items 0 to 9. The drawing itself is done by
+        /// drawItemButtonPage, as for the first page.
         /// </summary>
         private void bMenuN_Click(object sender, EventArgs e)
         {
-
-            int wrapWidth = 0;
-            string buttonText = "";
-            string buttonSecondLine = "";
 
             resetMenuButtonColor();
 
@@ -606,74 +622,10 @@
                 PageCurrentMenuPageNo = 0;
             }
 
-            int numberForMenuList = QuateRio.View.frmSales.PageButtonNos;
-            if (currentCategoryItemsList.Count() <= (QuateRio.View.frmSales.PageButtonNos * (PageCurrentMenuPageNo + 1)))
-            {
-                numberForMenuList = currentCategoryItemsList.Count();
-            }
-            else
-            {
-                numberForMenuList = (QuateRio.View.frmSales.PageButtonNos * (PageCurrentMenuPageNo + 1));
-            }
-
-            int j = 0;
-            for (int i = (PageCurrentMenuPageNo * PageButtonNos); i < numberForMenuList; i++)
-            {
-                // Labels drawn here use the item's Name directly and wrap against the full button
-                // width without the font offset, calling WordWrap with its extra true argument.
-                buttonText = currentCategoryItemsList[i].Name;
-                buttonSecondLine = getPriceUnderGroup(currentCategoryItemsList[i]);
-                if (int.TryParse(this.bMenu1.Width.ToString(), out wrapWidth))
-                {
-                    Predicate<string> measurablePred = (s) => TextRenderer.MeasureText(s, this.bMenu1.Font).Width < wrapWidth ;
-                    buttonText = WordWrapperExtension.WordWrap(buttonText, measurablePred, true);
-                }
-                else
-                {
-                    buttonText = String.Empty;
-                }
-
-                // The padding matches fillMenuButtons: 4 minus the line count breaks are added, so
-                // the price starts on the same line for any name shorter than five lines.
-                int numberOfLines =  buttonText.Split('\n').Length;
-
-                if (numberOfLines < 5)
-                {
-                    for (int k = 1; k < (5 - numberOfLines); k++)
-                    {
-                       buttonText = buttonText + "\r\n" ;
-                    }
-                }
-
-                this.itemButtons[j].Appearance.BackColor = Util.ColorConverter(currentCategoryItemsList[i].ButtonColor);
-                this.itemButtons[j].Appearance.BackColor2 = Util.ColorConverter(currentCategoryItemsList[i].ButtonColor);
-                this.itemButtons[j].ToolTip = currentCategoryItemsList[i].ID.ToString();
-                this.itemButtons[j].Text = buttonText + buttonSecondLine;
-                this.itemButtons[j].Visible = true;
-                if (currentCategoryItemsList[i].OutOfStock)
-                {
-                    this.itemButtons[j].Appearance.Font = new Font(this.itemButtons[0].Appearance.Font, FontStyle.Strikeout);
-                    this.itemButtons[j].Enabled = false;
-                }
-                else
-                {
-                    this.itemButtons[j].Appearance.Font = new Font(this.itemButtons[0].Appearance.Font, FontStyle.Bold);
-                    this.itemButtons[j].Enabled = true;
-                }
-                j++;
-            }
-
-            // Unused buttons on a short last page are cleared, including their ToolTip, and
-            // hidden.
-            if (j < QuateRio.View.frmSales.PageButtonNos)
-            {
-                for (int i = j; i < QuateRio.View.frmSales.PageButtonNos; i++)
-                {
-                    this.itemButtons[i].Text = "";
-                    this.itemButtons[i].ToolTip = "";
-                    this.itemButtons[i].Visible = false;
-                }
-            }
+            // The number of pages shown so far is also the zero-based index of the next page. A
+            // failed draw has already been reported, and the count is then not advanced.
+            if (!drawItemButtonPage(PageCurrentMenuPageNo)) return;
+
             // The count is advanced after drawing, so it equals the page number now visible.
             PageCurrentMenuPageNo = PageCurrentMenuPageNo + 1;
         }
